When the program's Data folder already exists, a main-window test that sets up a live database overwrites whatever database file is there and leaves its own text in its place. The database should afterwards be as the test found it, so that later runs don't start from a fake one.

LiveDb writes its content straight over the file at Db, and Dispose does something only when hadData is false, by deleting the whole Data folder. That covers a clean test host folder. If the folder was already there, nothing is cleaned up: the earlier file is gone and the marker text, which is not a database at all, stays where the program looks for its data. The class summary says the live database is removed afterwards, and in that case it is not.

The constructor is the last point at which the earlier file still exists, so I read its bytes there, just before the write, and keep null when there is no file. Dispose keeps its present path for a folder the test made. For a folder that was there before, it deletes the live file and writes the saved bytes back if there are any. Always deleting the folder would be simpler, but it would destroy data the test does not own, which is what hadData guards against. I hold the bytes in memory instead of moving the file aside, because a renamed copy would be one more thing to lose if a run is killed. I limit this to the database file; anything else a test puts in an existing folder stays as it does now.

The delete has to come before the write. A test that fails halfway may leave a symbolic link with a missing target at that path, and writing through it would fail. Deleting a file that is already gone is harmless, since the folder exists on that path.

Suppose the file holds "found" and a test uses new LiveDb("live data"). Today the file still reads "live data" after disposal; with the new code it reads "found" again. If the folder exists without a database, today "live data" is left behind, and afterwards there is no file. Nesting one LiveDb inside another reproduces both cases, because the outer one guarantees that the folder exists, so one short test can pin them down.

@@ -147,9 +147,11 @@
             };
         }
 
-        /// <summary>A live database under the program's folder (the test host's), removed afterwards.</summary>
+        /// <summary>A live database under the program's folder (the test host's); afterwards the file found there before is back, or none.</summary>
         sealed class LiveDb : IDisposable
         {
+            /// <summary>The database file as the test found it; null when there was none.</summary>
+            readonly byte[] before;
             /// <summary>
             /// Read before the constructor creates the folder, so Dispose removes the Data folder
             /// only if the test made it.
@@ -160,6 +162,7 @@
             {
                 Assert.True(Environment.GetEnvironmentVariable("MONO_IOMAP") == "all", "the program's Data\\ paths need MONO_IOMAP=all");
                 Directory.CreateDirectory(Path.GetDirectoryName(Db));
+                before = File.Exists(Db) ? File.ReadAllBytes(Db) : null;
                 // The content is plain text, not a database; the restore test uses it as a marker
                 // to see which file ended up live.
                 File.WriteAllText(Db, content);
@@ -168,7 +171,14 @@
             public void Dispose()
             {
                 if (!hadData)
+                {
                     Directory.Delete(Path.GetDirectoryName(Db), true);
+                    return;
+                }
+                // Deleted first: a failed test may leave a link to nowhere, which cannot be written.
+                File.Delete(Db);
+                if (before != null)
+                    File.WriteAllBytes(Db, before);
             }
         }
 
@@ -305,6 +315,21 @@
         }
 
         [Fact]
+        public void LiveDbLeavesAnExistingDataFolderAsItWas()
+        {
+            // The outer one makes sure the folder exists for the inner ones.
+            using (new LiveDb("found"))
+            {
+                using (new LiveDb("live data"))
+                    Assert.Equal("live data", Text(Db));
+                Assert.Equal("found", Text(Db));
+                File.Delete(Db);
+                using (new LiveDb("live data")) { }
+                Assert.False(File.Exists(Db));
+            }
+        }
+
+        [Fact]
         public void BackUpCopiesTheDatabaseAfterYesAndNothingAfterNo()
         {
             var provider = SelviNix.Data.DataRepository.Provider;
